The three ranked result lists (single numbers, pairs, triples) behave the same way, but each has its own full copy of the code. One copy handles a column click: it flips or sets the sort order. Another fills the detail list from the selected row. The copies differ only in which controls and sorter they name, so every fix or tweak to sorting or to the detail rows has to be made three times.

There should be a single shared behaviour used by all three lists. What users see must stay exactly the same.

The form shows three ranked lists side by side: listViewMiglioriAmbate, listViewMiglioriAmbi and listViewMiglioriTerni. Each has its own ListViewSorter and its own detail list. Two kinds of event handler drive them, and each kind exists in three copies.

The column-click handlers compare e.Column with the sorter's SortColumn. On a match they flip Order between Ascending and Descending. Otherwise they store the new column and set Ascending. Then they call Sort on the list.

The selection handlers act only when SelectedItems.Count is exactly 1. They clear the detail list and open a BeginUpdate. They cast the selected row's Tag to SortiteCombinazione and add one row per stored Sortita: the short date, DictRuote[s.IdxRuota].DescrizioneCorta, and s.Numeri.Key. Then they call EndUpdate.

Apart from the names of the controls and sorter, the copies differ only in spacing inside a couple of calls and in their comments. The Ambi and Terni versions even say "Same as the single-number handler" or "Same toggle rule" instead of explaining themselves.

Nothing is broken today, but the shape is fragile. Any change to how the lists sort or what a detail row contains has to be repeated in three places. If one copy is missed, the three lists quietly stop behaving alike, and nothing in the code would flag it. The comments already lean on "same as", which is the surest sign the bodies should be one body.

I want one method that applies the toggle rule to a given list and sorter, and one method that fills a given detail list from a given ranked list. The six handlers stay where they are, with their current names and signatures, and each becomes a single call. I keep the handler names because the designer wires the events to them. The test project probably also reaches these handlers through the form, so their existence and signatures must not move.

I considered collapsing the six handlers into two that work out the list from sender and look up the matching sorter and detail list. That would force the designer wiring to change, which this file does not own. It would also make the handlers depend on sender being the actual control. Anything that calls a handler directly with a different or null sender, as a test helper might probably do, would then break. Passing the field explicitly keeps the same direct references to listViewMiglioriAmbate, _sorterAmbate and the rest that the handlers use today. The pairing of list, sorter and detail list stays visible at each call site.

For the sort helper I take the ListView, the ListViewSorter and the clicked column index as an int. SortColumn is already compared with, and assigned from, e.Column in the current code, so an int parameter fits it as it stands.

Each list still passes its own sorter field. That keeps the sort column and direction of each list separate and persistent between runs, as the field comments promise. A shared helper must not turn into shared state. Because the sorter object arrives as a parameter and is never stored, that cannot happen.

The detail helper takes the ranked list and its detail list. Its guard is unchanged: with no row selected, or more than one, it does nothing, so the detail list keeps what it had. The rows it builds are the same three columns in the same order. I normalise the odd spacing in the Key access and the DescrizioneCorta call. That has no effect on the compiled code.

The comments need care. The explanation of the toggle rule moves into the shared sort helper. I add a sentence there saying that the per-list state comes from the sorter passed in. The explanation of the exactly-one-row guard and the contents of a detail row moves into the shared detail helper. The "same as" comments disappear with the bodies they described, since there is nothing left for them to point at.

Here is how a column click works out. Suppose the pairs list has just been filled, with its sorter on column 1, descending, and the user clicks column 1. Today the Ambi handler sees e.Column equal to SortColumn and sets Order to Ascending, then sorts. Under the new lines, OrdinaPerColonna receives listViewMiglioriAmbi, _sorterAmbi and 1, sees the same match, sets Ascending and calls Sort on the same list. If the user then clicks column 0, both versions store 0 in SortColumn and set Ascending. The other two lists' sorters are untouched in both cases.

Here is a selection. Suppose the row for a triple is selected and its Tag holds two occurrences on different dates. Today the Terni handler clears listViewDettaglioSortiteTerni and adds two rows: date, short wheel name, full drawn key. With the new lines the Terni handler passes listViewMiglioriTerni and listViewDettaglioSortiteTerni to MostraDettaglioSortite. That method clears the same detail list and adds the same two rows in the same order. Clearing the selection still leaves the two rows in place.

Edge cases stay as they were. An empty ranked list raises no selection, so the detail helper never runs for it. A Tag that is not a SortiteCombinazione would fail the cast exactly as it does now. The code that fills the ranked lists still sets Tag to the SortiteCombinazione for every row, so that is not a new risk. The first-row selection made after a run still raises SelectedIndexChanged on each list, and each event now goes through the shared helper.

A test should pin down behaviour, not structure. For each of the three lists, a click on the current sort column should flip Order, and a click on a different column should set that column and Ascending. The other two sorters should stay untouched. Selecting a single row should fill only its own detail list, with one row per stored occurrence and the date, short wheel name and full key in that order. Clearing the selection should leave that detail list as it was.

@@ -428,72 +428,64 @@
         // ***********************************************************
         private void listViewMiglioriAmbate_ColumnClick(object sender, ColumnClickEventArgs e)
         {
+            OrdinaPerColonna(listViewMiglioriAmbate, _sorterAmbate, e.Column);
+        }
+        // ***********************************************************
+        private void listViewMiglioriAmbi_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            OrdinaPerColonna(listViewMiglioriAmbi, _sorterAmbi, e.Column);
+        }
+        // ***********************************************************
+        private void listViewMiglioriTerni_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            OrdinaPerColonna(listViewMiglioriTerni, _sorterTerni, e.Column);
+        }
+        // ***********************************************************
+        void OrdinaPerColonna(ListView lv, ListViewSorter sorter, int colonna)
+        {
             // A click on the current sort column flips the direction; a click on another column
-            // sorts it ascending.
-            if (e.Column == _sorterAmbate.SortColumn)
-            {
-                if (_sorterAmbate.Order == SortOrder.Ascending)
-                    _sorterAmbate.Order = SortOrder.Descending;
+            // sorts it ascending. Each list passes its own sorter, so the state stays per list.
+            if (colonna == sorter.SortColumn)
+            {
+                if (sorter.Order == SortOrder.Ascending)
+                    sorter.Order = SortOrder.Descending;
                 else
-                    _sorterAmbate.Order = SortOrder.Ascending;
+                    sorter.Order = SortOrder.Ascending;
             }
             else
             {
-                _sorterAmbate.SortColumn = e.Column;
-                _sorterAmbate.Order = SortOrder.Ascending;
-            }
-
-            listViewMiglioriAmbate.Sort();
-        }
-        // ***********************************************************
-        private void listViewMiglioriAmbi_ColumnClick(object sender, ColumnClickEventArgs e)
-        {
-            // Same toggle rule as the single-number list, applied to the pairs sorter.
-            if (e.Column == _sorterAmbi.SortColumn)
-            {
-                if (_sorterAmbi.Order == SortOrder.Ascending)
-                    _sorterAmbi.Order = SortOrder.Descending;
-                else
-                    _sorterAmbi.Order = SortOrder.Ascending;
-            }
-            else
-            {
-                _sorterAmbi.SortColumn = e.Column;
-                _sorterAmbi.Order = SortOrder.Ascending;
-            }
-
-            listViewMiglioriAmbi.Sort();
-        }
-        // ***********************************************************
-        private void listViewMiglioriTerni_ColumnClick(object sender, ColumnClickEventArgs e)
-        {
-            // Same toggle rule, applied to the triples sorter.
-            if (e.Column == _sorterTerni.SortColumn)
-            {
-                if (_sorterTerni.Order == SortOrder.Ascending)
-                    _sorterTerni.Order = SortOrder.Descending;
-                else
-                    _sorterTerni.Order = SortOrder.Ascending;
-            }
-            else
-            {
-                _sorterTerni.SortColumn = e.Column;
-                _sorterTerni.Order = SortOrder.Ascending;
-            }
-
-            listViewMiglioriTerni.Sort();
+                sorter.SortColumn = colonna;
+                sorter.Order = SortOrder.Ascending;
+            }
+
+            lv.Sort();
         }
         // ***********************************************************
         private void listViewMiglioriAmbate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MostraDettaglioSortite(listViewMiglioriAmbate, listViewDettaglioSortiteAmbate);
+        }
+        // ***********************************************************
+        private void listViewMiglioriAmbi_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MostraDettaglioSortite(listViewMiglioriAmbi, listViewDettaglioSortiteAmbi);
+        }
+        // ***********************************************************
+        private void listViewMiglioriTerni_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MostraDettaglioSortite(listViewMiglioriTerni, listViewDettaglioSortiteTerni);
+        }
+        // ***********************************************************
+        void MostraDettaglioSortite(ListView lvMigliori, ListView lvDettaglio)
         {
             // Acts only when exactly one row is selected; when the selection is cleared, the
             // detail list keeps its previous content.
-            if (listViewMiglioriAmbate.SelectedItems.Count == 1)
-            {
-                listViewDettaglioSortiteAmbate.Items.Clear();
-                listViewDettaglioSortiteAmbate.BeginUpdate();
-
-                SortiteCombinazione sc = (SortiteCombinazione)listViewMiglioriAmbate.SelectedItems[0].Tag;
+            if (lvMigliori.SelectedItems.Count == 1)
+            {
+                lvDettaglio.Items.Clear();
+                lvDettaglio.BeginUpdate();
+
+                SortiteCombinazione sc = (SortiteCombinazione)lvMigliori.SelectedItems[0].Tag;
 
                 foreach (Sortita s in sc.sortite)
                 {
@@ -502,57 +494,11 @@
                     // Each detail row shows the occurrence date, the wheel's short name and the
                     // full drawn numbers stored for that occurrence.
                     vi.SubItems.Add(LottoLibraryDL.Consts.DictRuote[s.IdxRuota].DescrizioneCorta);
-                    vi.SubItems.Add(s.Numeri .Key );
-                    listViewDettaglioSortiteAmbate.Items.Add(vi);
+                    vi.SubItems.Add(s.Numeri.Key);
+                    lvDettaglio.Items.Add(vi);
                 }
 
-                listViewDettaglioSortiteAmbate.EndUpdate();
-            }
-        }
-        // ***********************************************************
-        private void listViewMiglioriAmbi_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Same as the single-number handler, but for pairs and their detail list.
-            if (listViewMiglioriAmbi.SelectedItems.Count == 1)
-            {
-                listViewDettaglioSortiteAmbi.Items.Clear();
-                listViewDettaglioSortiteAmbi.BeginUpdate();
-
-                SortiteCombinazione sc = (SortiteCombinazione)listViewMiglioriAmbi.SelectedItems[0].Tag;
-
-                foreach (Sortita s in sc.sortite)
-                {
-                    ListViewItem vi = new ListViewItem();
-                    vi.Text = s.Data.ToShortDateString();
-                    vi.SubItems.Add(LottoLibraryDL.Consts.DictRuote[s.IdxRuota].DescrizioneCorta );
-                    vi.SubItems.Add(s.Numeri.Key);
-                    listViewDettaglioSortiteAmbi.Items.Add(vi);
-                }
-
-                listViewDettaglioSortiteAmbi.EndUpdate();
-            }
-        }
-        // ***********************************************************
-        private void listViewMiglioriTerni_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Same as the single-number handler, but for triples and their detail list.
-            if (listViewMiglioriTerni.SelectedItems.Count == 1)
-            {
-                listViewDettaglioSortiteTerni.Items.Clear();
-                listViewDettaglioSortiteTerni.BeginUpdate();
-
-                SortiteCombinazione sc = (SortiteCombinazione)listViewMiglioriTerni.SelectedItems[0].Tag;
-
-                foreach (Sortita s in sc.sortite)
-                {
-                    ListViewItem vi = new ListViewItem();
-                    vi.Text = s.Data.ToShortDateString();
-                    vi.SubItems.Add(LottoLibraryDL.Consts.DictRuote[s.IdxRuota].DescrizioneCorta );
-                    vi.SubItems.Add(s.Numeri.Key);
-                    listViewDettaglioSortiteTerni.Items.Add(vi);
-                }
-
-                listViewDettaglioSortiteTerni.EndUpdate();
+                lvDettaglio.EndUpdate();
             }
         }
     }
